Outside the overworld, asking whether the player can move diagonally gives no real answer. The crouch, crouch-in-water and standing branches of the movement check only handle up, down, left and right. For UPLEFT, UPRIGHT, DOWNLEFT or DOWNRIGHT they return whatever result an earlier query happened to leave behind, which may have nothing to do with the spot being asked about. Diagonal checks should work in every state, the way they already do in the overworld, so that diagonal and forced diagonal movement is judged against the actual wall geometry.

MoveCheck picks a branch by PSTATUS and then switches on DIR. Each case fills the shared Struck field with a zero-length BoxCastAll against the WALL mask. After the switch, the branch returns false when Struck is non-empty and true when it is empty. The overworld branch has all eight directions. The CROUCH, CROUCH_WATER and catch-all branches have only DOWN, UP, RIGHT and LEFT. The comment in the catch-all branch says so directly: diagonal directions have no case in this branch or in the two crouch branches.

What happens then is worse than a refusal. A diagonal DIR in one of those three branches matches no case, so Struck is not written. The length test that follows then reads whatever array the last box query stored. That might be a MoveCheck from earlier in the frame, or a RISE_CHECK on the player's own square. It might even be a SWIM_CHECK or a ceiling probe in CollisionChecks, both of which query the CIELING layer and not WALL at all. The answer for a diagonal therefore depends on call order and not on geometry. It can allow a move into a wall or block a move into open space.

The movement code calls MoveCheck(FACING) and passes the facing straight through. FACING is a MotherBrain.DIRECTION, the same type that has the diagonal members. Cutscene handling also works with UPLEFT and UPRIGHT forced directions. So a diagonal reaching MoveCheck outside the overworld is probably a real possibility and not only a theoretical one. Even if every current path avoided it, a check that quietly returns an unrelated answer is a trap for the next caller.

The overworld branch already sets a convention for diagonals. Each diagonal box takes the sideways shift of the horizontal case and the vertical offset of the matching up or down case. UPLEFT there is (x - 4, y - 15), combining LEFT's -4 with UP's -15. DOWNRIGHT is (x + 4, y - 23), combining RIGHT's +4 with DOWN's -23. I want the other three branches to follow the same rule with their own numbers. Then a reader who understands one branch understands them all.

For the crouch branches the numbers are a sideways shift of 7 and vertical offsets of +16 for UP and -16 for DOWN, with 8 by 8 boxes. UPLEFT becomes (x - 7, y + 16) and UPRIGHT becomes (x + 7, y + 16). DOWNLEFT becomes (x - 7, y - 16) and DOWNRIGHT becomes (x + 7, y - 16). The horizontal crouch cases already sit at y - 16, so DOWNLEFT and DOWNRIGHT end up testing exactly the LEFT and RIGHT boxes. That is simply what the rule gives. It reflects that a crouched body is already low, and I will say it in the branch comment so nobody mistakes it for a copy-paste slip.

CROUCH_WATER is documented as testing exactly the same boxes as dry crouching. I will give it the identical four diagonal cases. That keeps the comment true without rewording it.

The standing branch has horizontal boxes at y - 8 and vertical boxes at y ± 16. Under the same rule its diagonals become (x ± 7, y + 16) for the up pair and (x ± 7, y - 16) for the down pair. These sit directly above or below the horizontal boxes, at the same sideways shift. The comment that denies diagonal cases becomes false, so I will rewrite it to describe the new boxes.

I did consider a different approach. The non-overworld branches could answer a diagonal by calling MoveCheck twice, once for the vertical component and once for the horizontal one, and allowing the move only if both are free. That is stricter at corners. But it treats diagonals differently from the overworld branch, which tests a single corner box. A diagonal would then mean two different things depending on state. It would also run two queries and leave Struck holding only the second result. I prefer one box per direction, matching what the overworld already does and what the file's comments already describe as the shape of the check.

Another option was a default case that simply returns true or false for anything unhandled. That would at least remove the stale read. But it answers the diagonal question with a constant rather than with the level. It also does nothing for states where diagonal movement makes sense, such as a forced diagonal in a cutscene or rebound.

Here is a concrete case. Take the player at (10, 50) in a standing state, calling MoveCheck(UPRIGHT). Today no case runs. If the previous query was a SWIM_CHECK that found a ceiling, Struck is non-empty and the result is false, even with nothing on the WALL layer near the player. After the change, the branch tests an 8 by 8 box centred on (17, 66) against WALL and returns true only if that box is clear. Now crouching at the same spot, MoveCheck(DOWNLEFT) will test (3, 34), which is the same box LEFT tests. Today it returns the stale result.

Cardinal directions are untouched in every branch, and so is the overworld branch's behaviour. I only update its comment, which currently says it is the only branch with diagonal cases. The caller that asks MoveCheck(LEFT) from the health and character code keeps getting exactly the same box and answer. Nothing outside MoveCheck changes. The method's signature and its true-means-free convention stay as they are.

One edge remains. MotherBrain.DIRECTION also has a NULL member, and any other value still falls through every branch's switch and reads a stale Struck. That is a separate question from diagonals. I will leave it alone here rather than invent an answer for a direction that does not describe a spot.

A test for this should place a WALL collider diagonally from the player in each of the three non-overworld states. It should then assert that the matching diagonal returns false and the opposite diagonal returns true. Before each call it should deliberately fill Struck with an unrelated non-empty result, for example by running SWIM_CHECK under a ceiling, to prove the answer no longer depends on earlier queries. It should also pin down that crouched DOWNLEFT and LEFT agree, that standing UPRIGHT tests 24 units higher than RIGHT tests, and that all four cardinal results are unchanged.

@@ -24,7 +24,9 @@
 			// the overworld the box is 3 by 3. It is centred 15 below the origin for up, 23 below
 			// for down and 20 below for sideways moves, and shifted 4 left or right for those. For
 			// example, a DOWN check with the player at (10, 50) tests a box centred on (10, 27).
-			// Only this branch has cases for the four diagonals.
+			// Each diagonal box takes the sideways shift together with the vertical offset of the
+			// matching up or down move; the other branches follow the same rule with their own
+			// offsets.
 			switch (DIR)
 			{
 				case MotherBrain.DIRECTION.DOWN:
@@ -67,9 +69,23 @@
 		else if (PSTATUS == STATUS.CROUCH)
 		{
 			// Crouching tests a larger 8 by 8 box, 16 units above or below the origin for vertical
-			// moves, and 7 to either side at the low height of y - 16 for horizontal moves.
+			// moves, and 7 to either side at the low height of y - 16 for horizontal moves. A
+			// diagonal combines the 7-unit sideways shift with the vertical offset, so UPLEFT tests
+			// (x - 7, y + 16), while DOWNLEFT and DOWNRIGHT land on the same boxes as LEFT and RIGHT.
 			switch (DIR)
 			{
+				case MotherBrain.DIRECTION.UPLEFT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7, transform.position.y + 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
+				case MotherBrain.DIRECTION.UPRIGHT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7, transform.position.y + 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
+				case MotherBrain.DIRECTION.DOWNLEFT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7, transform.position.y - 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
+				case MotherBrain.DIRECTION.DOWNRIGHT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7, transform.position.y - 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
 				case MotherBrain.DIRECTION.DOWN:
 					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y - 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
 					break;
@@ -98,6 +114,18 @@
 			// Crouching in water tests exactly the same boxes as the dry crouch branch.
 			switch (DIR)
 			{
+				case MotherBrain.DIRECTION.UPLEFT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7, transform.position.y + 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
+				case MotherBrain.DIRECTION.UPRIGHT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7, transform.position.y + 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
+				case MotherBrain.DIRECTION.DOWNLEFT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7, transform.position.y - 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
+				case MotherBrain.DIRECTION.DOWNRIGHT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7, transform.position.y - 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
 				case MotherBrain.DIRECTION.DOWN:
 					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x, transform.position.y - 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
 					break;
@@ -124,8 +152,8 @@
 		else
 		{
 			// In every other state the vertical boxes match the crouch ones, but the horizontal
-			// boxes sit higher, at y - 8. Diagonal directions have no case in this branch or in
-			// the two crouch branches.
+			// boxes sit higher, at y - 8. Diagonal boxes take the 7-unit sideways shift and the
+			// 16-unit vertical offset, so they sit directly above or below the horizontal ones.
 			switch (DIR)
 			{
 				case MotherBrain.DIRECTION.DOWN:
@@ -139,6 +167,18 @@
 					break;
 				case MotherBrain.DIRECTION.LEFT:
 					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7, transform.position.y - 8), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
+				case MotherBrain.DIRECTION.UPLEFT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7, transform.position.y + 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
+				case MotherBrain.DIRECTION.UPRIGHT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7, transform.position.y + 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
+				case MotherBrain.DIRECTION.DOWNLEFT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x - 7, transform.position.y - 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
+					break;
+				case MotherBrain.DIRECTION.DOWNRIGHT:
+					Struck = Physics2D.BoxCastAll(new Vector2(transform.position.x + 7, transform.position.y - 16), new Vector2(8, 8), 0.0f, Vector2.zero, 0, (int)MotherBrain.MB.WALL);
 					break;
 			}
 			//Check STRUCK results for collision.
